The four bulk readers for landblock terrain data and info, parsed and raw, always return every region found in the cell DATs. Someone who needs one region still has every record fetched, and parsed too in the parsed readers, then must sort through the result. Each reader also carries its own copy of the same scan, so the selection rules can drift apart.

Let all four accept an optional region from 0 to 15 and return only that region's records, rejecting larger values. Calls without a region must keep returning the same records, with the same progress output and failure behaviour.

The four bulk methods, GetLandblockData, GetLandblockDataRaw, GetLandblockInfo and GetLandblockInfoRaw, take only an install path. Each lists the client_cell_*.dat files, loads each one, filters FileList by the top 12 bits of the id, and fetches every match. Nothing in that filter looks at the region, so a caller who wants region 3 pays for the contents of every other region as well. In the two parsed methods the cost also includes a full parse of each unwanted record and memory for the resulting objects.

A caller can filter afterwards, but that comes too late to save any work. It also fails badly for info: GetLandblockInfo has no try around the constructor, so one bad record in a region the caller does not care about throws away the whole result. Choosing records before their contents are fetched solves both problems, and the id alone is enough to choose, because the region sits in bits 16 to 19.

The same scan is written out four times. Adding a region test to each copy would work, but it would put the same mask arithmetic and the same range check in four places, where one slip gives two methods different ideas of what a region is. I prefer to move the walk into one internal iterator, LandblockScan.ReadEntries, and let each bulk method say only which kind of record it wants and what to do with the bytes.

The iterator yields a KeyValuePair of id and byte array, which is exactly what the raw methods already return. They become a single AddRange. The parsed methods wrap entry.Value in the MemoryStream and BinaryReader they use today. Because the iterator is lazy, one entry is fetched, handed over and parsed before the next is touched, so the parsed methods do not start holding all the raw bytes at once.

For the filter I build a mask and a wanted value instead of a second predicate. Without a region the mask is 0xFFF00000 and the wanted value is the kind, which is the present test. With a region, the mask also covers 0x000F0000 and the region is shifted left by 16 into the wanted value. One comparison then serves both cases.

Take a DAT holding ids 0x80031A05, 0x80041A05 and 0x80231A05. Today GetLandblockData masks them to 0x80000000, 0x80000000 and 0x80200000, so it fetches and parses the first two. With region 3 the mask is 0xFFFF0000 and the wanted value is 0x80030000. The ids become 0x80030000, 0x80040000 and 0x80230000, and only the first is fetched. Without a region the new code keeps the same two as before. For info with region 3 the wanted value is 0x80230000, which picks only the third.

Region 0 needs care, since it must not be confused with having no region. Its wanted value for terrain data is 0x80000000, the same as for no region at all, but the mask differs: under 0xFFFF0000 the id 0x80031A05 becomes 0x80030000 and is rejected. A nullable byte keeps the two requests apart, which a plain byte with zero as its default could not do.

Values above 15 must be refused and not merely left to match nothing. Region 32 shifted by 16 is 0x00200000, which turns the data kind 0x80000000 into the info kind 0x80200000, so a terrain request would quietly select info records of region 0. An ArgumentOutOfRangeException stops that. Since the iterator is lazy, the check runs on the first step of the loop, but every bulk method consumes it immediately, so the caller still gets the exception from its own call, before any cell DAT is loaded.

I considered choosing the file by name, opening client_cell_3.dat for region 3 and skipping the rest. That would save loading the other DATs, but it rests on the assumption that the number in the name is always the region of every id inside. The id is the thing that actually encodes the region, so I filter on it and accept that each cell DAT is still loaded. The saving is in fetching and parsing, which is probably the larger share.

The progress line has to behave as it does now. Only the parsed methods print it, with the labels Landblock Data and Landblock info, so the iterator takes an optional label and stays silent for the raw methods. The digit taken from position 12 of the file name is parsed only when a label is given. That matters because int.Parse throws on a name such as client_cell_x.dat, and the raw methods do not hit that today. With a region, the total counts only the matching entries, which is what a user waiting on one region wants to see.

That digit is still a single character, so client_cell_10.dat shows as DAT 1. It is only a display quirk, and the request is for unchanged progress output, so I leave it alone and just give the variable a name that fits what it holds.

Failure behaviour needs the same attention. In GetLandblockData the contents are fetched outside the try, so a fetch error ends the call while a parse error is reported and skipped. In the new loop the fetch happens when the iterator advances, which is again outside the try, and the constructor remains inside it. GetLandblockInfo keeps no try, so its first bad record still aborts the call. The directory check stays at the top of each method, ahead of the property master, so a missing path gives the same ArgumentException as before.

For the public surface I add a trailing optional parameter, following the way GetLandblock already treats parts. Existing calls with only a path compile unchanged and mean every region. Assemblies built against the old signatures do need a rebuild, and a method passed as a delegate taking only a string would need a lambda; whether anyone does that still has to be checked. The map code that loads a single landblock through GetLandblock and reads its Info is not affected.

A test should use a small set of DATs with data and info ids in at least two regions, including region 0. It should pin down that omitting the region returns both regions in the scan's order, that region 0 returns only region 0, that region 3 returns matching ids from both the raw and the parsed form, and that 16 and 32 throw. One more case is worth having: an unparsable info record in region 4 should still abort an unrestricted info read, yet leave a read of region 3 untouched.

@@ -3,8 +3,9 @@
  * 32-bit DID: region in bits 16-19, X in bits 8-15 and Y in bits 0-7, with the record kind in the
  * upper bits (0x800 for terrain data, 0x802 for info). Landblock.GetLandblock builds that DID,
  * derives the info DID and fills only the parts requested. The bulk methods scan every
- * client_cell_*.dat file, filter file ids by their top 12 bits and either parse each record or
- * return its raw bytes. Each parser reads fields strictly in stream order from a BinaryReader over
+ * client_cell_*.dat file through LandblockScan, filter file ids by their top 12 bits and, when
+ * asked, by region, and either parse each record or return its raw bytes. Each parser reads
+ * fields strictly in stream order from a BinaryReader over
  * an in-memory copy of one DAT entry.
  */
 using System;
@@ -88,6 +89,67 @@
     }
 
     /// <summary>
+    /// Walks the cell DATs for the bulk methods, so that all of them select records the same way.
+    /// </summary>
+    internal static class LandblockScan
+    {
+        // Top 12 bits of terrain data DIDs such as 0x80031A05
+        internal const uint DataKind = 0x80000000;
+
+        // Top 12 bits of info DIDs such as 0x80231A05
+        internal const uint InfoKind = 0x80200000;
+
+        /// <summary>
+        /// Yields the id and unparsed bytes of each entry of one kind, fetching an entry only when
+        /// the caller asks for it. A null region matches every region. Progress is written to the
+        /// console only when a label is given.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<uint, byte[]>> ReadEntries(string installPath, uint kind, byte? region, string progressLabel = null)
+        {
+            // A larger value would spill into the kind bits and select the wrong records.
+            if (region > 15)
+                throw new ArgumentOutOfRangeException(nameof(region), "Landblock region must be between 0 and 15");
+
+            // The kind is in bits 20-31 and the region in bits 16-19. For data in region 3 the
+            // mask is 0xFFFF0000 and the wanted value is 0x80030000.
+            uint mask = 0xFFF00000;
+            uint wanted = kind;
+            if (region.HasValue)
+            {
+                mask |= 0x000F0000;
+                wanted |= (uint)region.Value << 16;
+            }
+
+            // Directory.GetFiles returns files in no guaranteed order, so the order of the
+            // entries follows the file system.
+            var mapDatFiles = Directory.GetFiles(installPath, @"client_cell_*.dat");
+            foreach (var mapFile in mapDatFiles)
+            {
+                var mapDat = IDatFile.Load(mapFile);
+
+                var files = mapDat.FileList.Where((a) => (a.Id & mask) == wanted).ToList();
+                int currentFile = 0;
+                int totalFiles = files.Count;
+                // "client_cell_" is 12 characters long, so index 12 is the first character after
+                // the prefix. int.Parse throws if that character is not a digit.
+                int datNumber = progressLabel == null ? 0 : int.Parse(Path.GetFileName(mapFile).Substring(12, 1));
+
+                foreach (var file in files)
+                {
+                    currentFile++;
+
+                    // Blanks the whole console line with spaces and returns to its start, so the
+                    // progress text overwrites itself in place.
+                    if (progressLabel != null)
+                        Console.Write("\r" + new string(' ', Console.WindowWidth) + $"\rLoading {progressLabel} {file.Id:X8} {currentFile} / {totalFiles} -- DAT: {datNumber}");
+
+                    yield return new KeyValuePair<uint, byte[]>(file.Id, mapDat.GetFileContents(file.Id));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Placeholder part of a landblock; its constructor receives the reader but consumes nothing
     /// from it.
     /// </summary>
@@ -262,7 +324,8 @@
         /// during parsing are logged and skipped, so the result can be shorter than the number of
         /// entries.
         /// </summary>
-        public static List<LandblockData> GetLandblockData(string installPath)
+        /// <param name="region">Region to read, 0 to 15; null reads every region.</param>
+        public static List<LandblockData> GetLandblockData(string installPath, byte? region = null)
         {
             if (!Directory.Exists(installPath))
                 throw new ArgumentException("Provided install path does not exist");
@@ -271,47 +334,21 @@
 
             var propertyMaster = PropertyMasterFactory.GetPropertyMaster(installPath);
 
-            // Directory.GetFiles returns files in no guaranteed order, so the order of the
-            // returned list follows the file system.
-            var mapDatFiles = Directory.GetFiles(installPath, @"client_cell_*.dat");
-            foreach (var mapFile in mapDatFiles)
-            {
-                var mapDat = IDatFile.Load(mapFile);
-
-                // Masking with 0xFFF00000 keeps bits 20-31. Data DIDs such as 0x80031A05 match,
-                // while info DIDs such as 0x80231A05 (top bits 0x802) are excluded.
-                var files = mapDat.FileList.Where((a) => (a.Id & 0xFFF00000) == 0x80000000).ToList();
-                int currentFile = 0;
-                int totalFiles = files.Count;
-                // "client_cell_" is 12 characters long, so index 12 is the first character after
-                // the prefix. For "client_cell_3.dat" this gives 3. int.Parse throws if that
-                // character is not a digit.
-                int currentPercent = int.Parse(Path.GetFileName(mapFile).Substring(12, 1));
-
-                foreach (var file in files)
-                {
-                    currentFile++;
-
-                    // Blanks the whole console line with spaces and returns to its start, so the
-                    // progress text overwrites itself in place.
-                    Console.Write("\r" + new string(' ', Console.WindowWidth) + $"\rLoading Landblock Data {file.Id:X8} {currentFile} / {totalFiles} -- DAT: {currentPercent}");
-
-                    // The using declaration disposes the reader at the end of each loop pass.
-                    // GetFileContents runs outside the try, so a failure while fetching the entry
-                    // is not caught and ends the whole call.
-                    using var reader = new BinaryReader(new MemoryStream(mapDat.GetFileContents(file.Id)));
-                    // Only the constructor is guarded, and any exception type is caught. The
-                    // record is dropped and the loop moves on to the next file id.
-                    try
-                    {
-                        var data = new LandblockData(reader, propertyMaster);
-                        landblockData.Add(data);
-                    }
-                    catch (Exception)
-                    {
-                        Console.WriteLine($"Failed to read Landblock Data: 0x{file.Id:X8}");
-                        continue;
-                    }
+            // The scan fetches each entry outside the try, so a failure while fetching is not
+            // caught and ends the whole call.
+            foreach (var entry in LandblockScan.ReadEntries(installPath, LandblockScan.DataKind, region, "Landblock Data"))
+            {
+                using var reader = new BinaryReader(new MemoryStream(entry.Value));
+                // Only the constructor is guarded, and any exception type is caught. The record
+                // is dropped and the loop moves on to the next entry.
+                try
+                {
+                    var data = new LandblockData(reader, propertyMaster);
+                    landblockData.Add(data);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine($"Failed to read Landblock Data: 0x{entry.Key:X8}");
                 }
             }
             return landblockData;
@@ -321,26 +358,15 @@
         /// Returns each terrain data entry's id with its unparsed bytes, using the same file scan
         /// and id filter as GetLandblockData. It builds no property master and parses nothing.
         /// </summary>
-        public static List<KeyValuePair<uint, byte[]>> GetLandblockDataRaw(string installPath)
+        /// <param name="region">Region to read, 0 to 15; null reads every region.</param>
+        public static List<KeyValuePair<uint, byte[]>> GetLandblockDataRaw(string installPath, byte? region = null)
         {
             if (!Directory.Exists(installPath))
                 throw new ArgumentException("Provided install path does not exist");
 
             List<KeyValuePair<uint, byte[]>> landblockData = new List<KeyValuePair<uint, byte[]>>();
 
-            var mapDatFiles = Directory.GetFiles(installPath, @"client_cell_*.dat");
-            foreach (var mapFile in mapDatFiles)
-            {
-                var mapDat = IDatFile.Load(mapFile);
-
-                var files = mapDat.FileList.Where((a) => (a.Id & 0xFFF00000) == 0x80000000).ToList();
-
-                foreach (var file in files)
-                {
-                    var data = mapDat.GetFileContents(file.Id);
-                    landblockData.Add(new KeyValuePair<uint, byte[]>(file.Id, data));
-                }
-            }
+            landblockData.AddRange(LandblockScan.ReadEntries(installPath, LandblockScan.DataKind, region));
             return landblockData;
         }
 
@@ -411,26 +437,15 @@
         /// Same scan as GetLandblockDataRaw, but the filter keeps info ids (0x802 in the top 12
         /// bits) instead of data ids.
         /// </summary>
-        public static List<KeyValuePair<uint, byte[]>> GetLandblockInfoRaw(string installPath)
+        /// <param name="region">Region to read, 0 to 15; null reads every region.</param>
+        public static List<KeyValuePair<uint, byte[]>> GetLandblockInfoRaw(string installPath, byte? region = null)
         {
             if (!Directory.Exists(installPath))
                 throw new ArgumentException("Provided install path does not exist");
 
             List<KeyValuePair<uint, byte[]>> landblockInfo = new List<KeyValuePair<uint, byte[]>>();
 
-            var mapDatFiles = Directory.GetFiles(installPath, @"client_cell_*.dat");
-            foreach (var mapFile in mapDatFiles)
-            {
-                var mapDat = IDatFile.Load(mapFile);
-
-                var files = mapDat.FileList.Where((a) => (a.Id & 0xFFF00000) == 0x80200000).ToList();
-
-                foreach (var file in files)
-                {
-                    var data = mapDat.GetFileContents(file.Id);
-                    landblockInfo.Add(new KeyValuePair<uint, byte[]>(file.Id, data));
-                }
-            }
+            landblockInfo.AddRange(LandblockScan.ReadEntries(installPath, LandblockScan.InfoKind, region));
             return landblockInfo;
         }
 
@@ -439,7 +454,8 @@
         /// Unlike GetLandblockData, there is no try/catch around the parse here. The first record
         /// that throws aborts the whole call and no partial list is returned.
         /// </summary>
-        public static List<LandblockInfo> GetLandblockInfo(string installPath)
+        /// <param name="region">Region to read, 0 to 15; null reads every region.</param>
+        public static List<LandblockInfo> GetLandblockInfo(string installPath, byte? region = null)
         {
             if (!Directory.Exists(installPath))
                 throw new ArgumentException("Provided install path does not exist");
@@ -448,26 +464,11 @@
 
             var propertyMaster = PropertyMasterFactory.GetPropertyMaster(installPath);
 
-            var mapDatFiles = Directory.GetFiles(installPath, @"client_cell_*.dat");
-            foreach (var mapFile in mapDatFiles)
-            {
-                var mapDat = IDatFile.Load(mapFile);
-
-                var files = mapDat.FileList.Where((a) => (a.Id & 0xFFF00000) == 0x80200000).ToList();
-                int currentFile = 0;
-                int totalFiles = files.Count;
-                int currentPercent = int.Parse(Path.GetFileName(mapFile).Substring(12, 1));
-
-                foreach (var file in files)
-                {
-                    currentFile++;
-
-                    Console.Write("\r" + new string(' ', Console.WindowWidth) + $"\rLoading Landblock info {file.Id:X8} {currentFile} / {totalFiles} -- DAT: {currentPercent}");
-
-                    using var reader = new BinaryReader(new MemoryStream(mapDat.GetFileContents(file.Id)));
-                    var data = new LandblockInfo(reader, propertyMaster);
-                    landblockData.Add(data);
-                }
+            foreach (var entry in LandblockScan.ReadEntries(installPath, LandblockScan.InfoKind, region, "Landblock info"))
+            {
+                using var reader = new BinaryReader(new MemoryStream(entry.Value));
+                var data = new LandblockInfo(reader, propertyMaster);
+                landblockData.Add(data);
             }
             return landblockData;
         }
